Each poll for draw results asks the platform for a fixed 20 past issues, and there is no way to change that. After a restart or a gap in polling, a fast lottery can fall more than 20 draws behind, and the local history then has holes. Slow lotteries, by contrast, re-fetch far more than they need on every poll. Callers should be able to set how many past issues a poll requests, both for the whole client and for a single lottery type. Nothing set should mean the same request as today.

Today GetOpenData builds its issue-info request body from a literal, "{\"OldIssueLength\":20}", and posts it to the issue-info URL that GetIndexCode builds. The comment beside it says the body sets OldIssueLength to 20 and that the loop reads whatever OldIssues comes back. So every poll, for every lottery type, asks for the same 20 past issues. The depth of history the client can recover from one call is therefore fixed at compile time.

That matters for this client's job. GetOpenData feeds downData.DataList and skips exact duplicates. Whatever the platform returns is merged into the existing list, and the pending issue's serial becomes AppInfo.NextExpect. If the program was closed for a while, or polling stalled, a one-minute game can easily have more than 20 new draws. The extra draws never arrive through this path, so the list has gaps. The reverse also holds: a game that draws a few times a day gains nothing from re-reading 20 issues each poll. The request length is the one knob the endpoint offers, and the class gives no way to turn it.

I want a client-wide setting, an int property that GetOpenData uses for the body, with 20 as its default. Callers construct this class with username, password and line. I keep that constructor as it is and add an overload that also takes the length, chaining to the existing one so the base constructor runs the same way. Every existing construction therefore still gets 20, and the body it sends stays exactly the same.

Exactly the same matters because the body is a wire format the server parses. Rather than splice the number into the string, I serialise an anonymous object with a single OldIssueLength member through JsonConvert, which the file already uses for the login body. Newtonsoft writes compact JSON by default. With the default length, new { OldIssueLength = 20 } serialises to {"OldIssueLength":20}, byte for byte the literal used today. The key name, casing and number type are unchanged. With a length of 50 the body becomes {"OldIssueLength":50}.

The setting needs bounds. Zero or a negative count makes no sense as a request, and I don't want to find out how the platform reacts to it. So the property treats any value of zero or less as "use the default" and falls back to 20, rather than throwing. Throwing would turn a bad config value into an exception in whatever code sets it, which is probably UI or startup code with no handling for it. Very large values are the other risk. They make every poll heavier, and the server may refuse or time out within the 6000 that GetResponse is given. I cap the value at 100, a bound I choose as comfortably above the default without letting a typo like 2000 through. It is a private constant, so it is easy to revisit. Examples: setting 0 gives 20, setting 500 gives 100, and setting 35 gives 35.

The second half of the need is per lottery type. A single client can serve several types, since GetOpenData takes the type from downData.type and GetBetsLotteryID maps each to a platform ID. Fast games and slow games want different depths, and one client-wide number forces a compromise. So I add a small override table keyed by ConfigurationStatus.LotteryType, with a setter and a getter. The getter returns the type's own length if one was set, otherwise the client-wide property. GetOpenData asks the getter with downData.type, so it does not need to know which source won.

The override setter follows the same bounds as the property, except that zero or less means "remove the override". Storing "default" for one type would be confusing when the client-wide value is not 20. The natural reading of "no override" is to follow the client-wide value, whatever it currently is. Values above the cap are clamped to 100, like the property. Suppose the client-wide length is 30, PK10 is set to 5, and CQSSC has nothing set. Then a PK10 poll posts {"OldIssueLength":5} and a CQSSC poll posts {"OldIssueLength":30}. Setting PK10 to 0 afterwards makes PK10 post 30 as well.

I make the per-type methods internal rather than public. Their parameter type is ConfigurationStatus.LotteryType, and I am not sure that enum's containing type is public. If it were not, a public method exposing it would not compile. The method that consumes the setting, GetOpenData, is itself internal, so internal is the natural level anyway. The plain int property and the new constructor overload have no such concern and are public.

Thread safety deserves a moment. GetOpenData is probably called from a polling worker, while the lengths are probably set from configuration or UI code on another thread. A Dictionary read on one thread while written on another can be corrupted. So the override table is guarded by a private lock object on both read and write. The client-wide value is a single int field, and reads and writes of that are atomic, so it needs no lock.

I considered reading the length from AppInfo.Account.Configuration, next to LotteryPlatformMapping, which GetBetsLotteryID already consults. That would mean adding a field to a configuration type outside this file, and possibly to saved account data. I don't want to change a stored format for this. Keeping the setting on the client leaves the choice of where it comes from to the caller.

I also considered trimming the returned OldIssues to the requested count in the loop, in case the server ignores the length. I leave the loop as it is. The order of OldIssues is not pinned down by anything here, and a trim could drop the newest draws rather than the oldest. The loop's duplicate check and the later sorting in DownData.LoadCodeByWeb already cope with extra entries.

The comments need care. The comment in GetOpenData that says the body sets OldIssueLength to 20 becomes false once the length varies, so I rewrite it to say where the number comes from. The class summary and the header comment at the top each gain a sentence on the adjustable request length. That way, nobody reading them assumes the fixed 20 any more. The header sentence about the token being process-wide stays.

A test should pin down four things. First, a client built with the old constructor produces a body equal to the old literal, {"OldIssueLength":20}. Second, the property maps 0 and -5 to 20, 101 and 500 to 100, and keeps 1, 35 and 100 as given. Third, a per-type override wins for that type only and is removed by setting zero. Fourth, with no override, the getter follows later changes to the client-wide property, not the value it had when some other override was set. The helper that builds the body is private, so those checks go through the getter, or through the posted body if the HTTP layer can be observed in a test.

@@ -5,7 +5,9 @@
  * from the platform lottery ID that GetBetsLotteryID resolves. Each drawn issue becomes an
  * "issue\tnumbers" entry in downData.DataList, and the pending issue's serial goes into
  * AppInfo.NextExpect. A successful login stores its token in HttpHelper's static BetsTokenKey and
- * BetsTokenValue, so the token is process-wide rather than per instance.
+ * BetsTokenValue, so the token is process-wide rather than per instance. The number of past issues
+ * the issue-info request asks for defaults to 20 and can be set for the whole client or for a single
+ * lottery type.
  */
 using Newtonsoft.Json;
 using IntelligentPlanning.WorkThread.Models.Pattern1;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Platform client whose Line property is the base URL for every API path, overriding the base
-    /// GetOpenData, which always fails.
+    /// GetOpenData, which always fails. How many past issues GetOpenData requests is set through
+    /// OldIssueLength, or per lottery type through SetOldIssueLength.
     /// </summary>
     public class DdylUtility : PlatformUtilityBase
     {
@@ -41,9 +44,84 @@
             get { return "application/json; charset=UTF-8"; }
         }
 
+        /// <summary>
+        /// Number of past issues requested from the issue-info endpoint when nothing else is set.
+        /// </summary>
+        private const int DefaultOldIssueLength = 20;
+        /// <summary>
+        /// Largest number of past issues requested in one issue-info call.
+        /// </summary>
+        private const int MaxOldIssueLength = 100;
+
+        private int oldIssueLength = DefaultOldIssueLength;
+        private readonly Dictionary<ConfigurationStatus.LotteryType, int> oldIssueLengthByType =
+            new Dictionary<ConfigurationStatus.LotteryType, int>();
+        private readonly object oldIssueLengthLock = new object();
+
+        /// <summary>
+        /// Number of past issues GetOpenData asks the platform for. A value of zero or less
+        /// restores the default of 20; values above 100 are capped at 100.
+        /// </summary>
+        public int OldIssueLength
+        {
+            get { return oldIssueLength; }
+            set
+            {
+                if (value <= 0)
+                    oldIssueLength = DefaultOldIssueLength;
+                else if (value > MaxOldIssueLength)
+                    oldIssueLength = MaxOldIssueLength;
+                else
+                    oldIssueLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the number of past issues requested for one lottery type, overriding OldIssueLength
+        /// for that type only. Values above 100 are capped at 100; zero or less drops the override,
+        /// so the type follows OldIssueLength again.
+        /// </summary>
+        internal void SetOldIssueLength(ConfigurationStatus.LotteryType pType, int length)
+        {
+            lock (oldIssueLengthLock)
+            {
+                if (length <= 0)
+                {
+                    oldIssueLengthByType.Remove(pType);
+                    return;
+                }
+                oldIssueLengthByType[pType] = Math.Min(length, MaxOldIssueLength);
+            }
+        }
+
+        /// <summary>
+        /// Number of past issues requested for the given type: its own setting if one was made,
+        /// otherwise OldIssueLength.
+        /// </summary>
+        internal int GetOldIssueLength(ConfigurationStatus.LotteryType pType)
+        {
+            lock (oldIssueLengthLock)
+            {
+                int length;
+                if (oldIssueLengthByType.TryGetValue(pType, out length))
+                    return length;
+            }
+            return OldIssueLength;
+        }
+
         public DdylUtility(string username, string password, string line)
             : base(username, password, line)
         {
+        }
+
+        /// <summary>
+        /// Creates the client with a custom number of past issues to request; the value is bounded
+        /// as OldIssueLength describes.
+        /// </summary>
+        public DdylUtility(string username, string password, string line, int oldIssueLength)
+            : this(username, password, line)
+        {
+            OldIssueLength = oldIssueLength;
         }
 
         /// <summary>
@@ -82,9 +160,9 @@
                 // a path ending in a slash.
                 string url = GetIndexCode(downData.type);
                 string referer = GetLotteryLine(downData.type);
-                // The body sets OldIssueLength to 20; the loop below reads whatever OldIssues
-                // comes back.
-                var postData = "{\"OldIssueLength\":20}";
+                // The body sets OldIssueLength to the length configured for this type (20 unless
+                // set otherwise); the loop below reads whatever OldIssues comes back.
+                var postData = GetIssueInfoPostData(downData.type);
                 var code =  HttpHelper.GetResponse(ref param_text, url, "POST", postData, referer, 6000, "UTF-8", false, accept, contentType);
                 // A failed request or unexpected JSON ends in the catch below, either here or as a
                 // null dereference on result.
@@ -140,6 +218,12 @@
         {
             // Example: a lottery ID of 1 gives Line + "/api/Bet/IssueInfo/1".
             return string.Format("{0}/api/Bet/IssueInfo/{1}", Line, GetBetsLotteryID(pType));
+        }
+
+        private string GetIssueInfoPostData(ConfigurationStatus.LotteryType pType)
+        {
+            // Example: the default length gives {"OldIssueLength":20}.
+            return JsonConvert.SerializeObject(new { OldIssueLength = GetOldIssueLength(pType) });
         }
 
         private string GetLotteryLine(ConfigurationStatus.LotteryType pType, bool pAll = false)
